When a pen has two or more separate ways out, the solver can only say that the narrowest one is "the opening, maybe more". It shuts gaps one at a time, and no single shut gap can close such a pen. So the user learns about only one of the holes to fix. Add an opt-in mode, off by default, that also tries shutting gaps two at a time before giving up. When a pair closes the pen, report every gap that has to be shut, not just one. Narrow gaps are plugged as they are today. Existing results must stay the same when the mode is off.

Today the solver waits for a fill to complete and then asks the chooser for a closed region. If there is none, it collects the gaps on the way out of the first two reached regions. It sorts them narrowest first, keeps at most `MaxTries`, and shuts them one at a time through `Again`. If one gap closes the region, it either plugs that gap (width at most `PlugWidth`) or reports it as `Opening`. If none closes it, it plugs the narrowest gap for up to `MaxPlugs` rounds and searches again. Once that is no longer possible, it sets `Opening` to `_tries[0]` and `MaybeMore` to true.

The weak spot is that last fallback. A pen with two real exits, each too wide to plug, can never be closed by shutting one gap. Shutting either one still leaves the other leaking. The solver then reports only the narrowest gap and flags "maybe more". The caller formats that as the width and place of a single opening with ", maybe more" appended. The information about the second exit is already in `_tries`. The solver just never tests the combination.

Take two gaps of widths 3 and 5, with `PlugWidth` at its default of 1. The first look finds no closed region and collects both gaps. The sorted tries are [w3, w5]. Shutting w3 still leaks through w5, and shutting w5 still leaks through w3. `_tryIndex` runs off the end. `first.Width` is 3, which is greater than 1, so there is no plug round. The result is `Opening` = w3 and `MaybeMore` = true, with `Looks` at 3. With the new mode on, the solver goes one step further. It shuts w3 and w5 together, which is `Looks` 4. The chooser finds the closed region, so both gaps go into a new `Openings` list, `Opening` is w3, and `MaybeMore` stays false.

I make the mode opt-in with a public `TryPairs` bool, defaulting to false, plus a `MaxPairs` cap defaulting to 10. With `MaxTries` at 6 there are at most fifteen pairs. Each pair costs a full fill through `Again`, so the cap keeps the extra work bounded in the same way `MaxTries` bounds the single tries. Defaulting to off means every existing caller gets exactly the same `Closed`, `Opening`, `MaybeMore`, `Plugged` and `Looks` as today.

To report more than one gap I add a public `Openings` list next to `Plugged`. I keep `Opening` as it is, since the caller reads it, and it always equals the first entry of `Openings` when it is set. I also fill `Openings` in the two existing places that set `Opening`: the single-gap branch and the final fallback. That way the list is meaningful whether or not pairs are tried. When the solver finishes with no gaps at all, both stay empty, as `Opening` stays null today.

Where should pairs go in the flow? One option is to try them before the plug-the-narrowest rounds. I keep them after those rounds. Plugging a width-1 gap and searching afresh is the existing strategy, and it often leaves a single remaining gap that closes the pen on its own, which is a cheaper and clearer answer. So pairs replace only the point where the code currently gives up. That is the "Leave the narrowest gap as the opening" block, reached when `first.Width <= PlugWidth && _rounds < MaxPlugs` is false.

Pairs are built from indices into `_tries`, as `{ i, j }` with `i < j`. They are sorted by the sum of the two widths, and ties fall back to `i` and then `j`. `List.Sort` is not stable, so the explicit tie-break keeps the order deterministic, in the same spirit as the existing gap sort that breaks width ties by `PathIndex`. The list is then trimmed to `MaxPairs`. If nothing remains, because there are fewer than two tries or `MaxPairs` is zero or negative, the solver falls straight through to the old fallback.

The edges of a pair are the two gaps' `Edges` joined into one `List<int>`, which goes to `Fill.Try` through `Again` like any single trial. `Edges` is indexable and is already passed where an `IEnumerable<int>` is expected, so building a list from it and appending the second gap's edges should be safe. Whether it is an array or a list still has to be checked, but the constructor accepts either.

A new `_pairing` flag routes the next completed fill to a separate handler. I check it at the top of `Next`, before the `_trying` test. That is needed because `_trying` is still true while pairing, and without the early check the single-gap code would misread `_tryIndex`. The handler mirrors the single-gap branch. It first clears the trial with `Fill.Try(null)`. Then each gap of the closing pair is either plugged, if its width is at most `PlugWidth`, or added to `Openings`. If both were plugged, `Closed` is set to the chooser's region. Otherwise `Opening` becomes `Openings[0]` and `Closed` stays null, just as in the single case where the shut gap is too wide to plug. Because pairs are stored with the narrower gap first, `Openings[0]` is the narrower open gap.

If a pair does not close the region, the index advances and the next pair is tried. When the pairs run out, the handler clears `_pairing` and calls the shared give-up routine. I pull the old fallback into that routine so both paths end the same way: `Fill.Try(null)`, `Opening = _tries[0]`, the same gap added to `Openings`, `MaybeMore = true`, and `Finished = true`. The comment about `MaybeMore` needs rewording. It is now set only where neither a single shut gap nor a shut pair closed the region. The class summary also needs to mention that gaps may be shut two at a time.

Several edge cases need care. A pair where one gap is narrow and the other wide ends with the narrow one plugged, the wide one as `Opening`, and `Plugged` gaining one entry. That is consistent, because shutting the remaining opening, with the plug in place, closes the pen. Pair plugging does not count against `_rounds`. This matches the single-gap close, which also plugs without touching `_rounds`. Once `Finished` is set, `Step` returns early, so `_pairing` being left set or cleared has no later effect. I clear it anyway for tidiness. `Looks` keeps counting every fill, pairs included, because they all go through `Again`.

The caller keeps working as it does now. It reads `Plugged`, `Opening`, `Closed`, `MaybeMore` and `TooBig`, and all of them are still set in the same places with the same meaning. A caller that wants every hole can switch to `Openings` later. That is a separate step and not part of this one.

A test should pin down several things. With `TryPairs` off, the width-3 and width-5 pen gives `Opening` w3, `MaybeMore` true, and `Openings` holding only w3. With it on, the same pen gives `Openings` [w3, w5], `MaybeMore` false and `Closed` null. A pen with two width-1 exits reached after the plug rounds are used up should end with both plugged and `Closed` set. A case with three exits should exhaust the pairs and fall back to the old result. Finally, `MaxPairs` set to zero should behave exactly like the mode being off.

@@ -4,7 +4,8 @@
 namespace PenPosts
 {
     /// <summary>
-    /// Tries shutting the gaps on the way out one at a time until a region closes, plugging narrow ones.
+    /// Tries shutting the gaps on the way out one at a time, and optionally two at a time, until a
+    /// region closes, plugging narrow ones.
     /// </summary>
     internal sealed class PenSolver
     {
@@ -19,11 +20,20 @@
         public int MaxPlugs = 4;
         public int MaxTries = 6;
         public int GapSide = 8;
+        // When set, and no single gap closes the region, pairs of gaps are shut together before
+        // giving up. MaxPairs caps how many pairs are tried.
+        public bool TryPairs;
+        public int MaxPairs = 10;
         public readonly List<PenFill.Gap> Plugged = new List<PenFill.Gap>();
+        // Every gap left open that has to be shut to close the region. Opening is its first entry.
+        public readonly List<PenFill.Gap> Openings = new List<PenFill.Gap>();
         private bool _trying;
         private List<PenFill.Gap> _tries;
         private int _tryIndex;
         private int _rounds;
+        private bool _pairing;
+        private List<int[]> _pairs;
+        private int _pairIndex;
         public int Looks = 1;
 
         public PenSolver(PenFill fill, Func<PenFill, PenFill.Region> choose)
@@ -60,6 +70,11 @@
         private void Next()
         {
             PenFill.Region closedHere = _choose(Fill);
+            if (_pairing)
+            {
+                NextPair(closedHere);
+                return;
+            }
             if (!_trying)
             {
                 if (closedHere != null)
@@ -133,6 +148,7 @@
                 else
                 {
                     Opening = tried;
+                    Openings.Add(tried);
                 }
                 Finished = true;
                 return;
@@ -162,12 +178,112 @@
                 return;
             }
 
+            // No single gap closed it: try pairs if asked, else leave the narrowest gap as the opening.
+            if (TryPairs && StartPairs())
+            {
+                return;
+            }
+            GiveUp();
+        }
+
+        private void GiveUp()
+        {
             // Leave the narrowest gap as the opening.
             Fill.Try(null);
-            Opening = first;
-            // MaybeMore is set only here, where no single shut gap closed the region.
+            Opening = _tries[0];
+            Openings.Add(Opening);
+            // MaybeMore is set only here, where neither a single shut gap nor a shut pair closed
+            // the region.
             MaybeMore = true;
             Finished = true;
         }
+
+        private bool StartPairs()
+        {
+            List<int[]> pairs = new List<int[]>();
+            for (int i = 0; i < _tries.Count; i++)
+            {
+                for (int j = i + 1; j < _tries.Count; j++)
+                {
+                    pairs.Add(new[] { i, j });
+                }
+            }
+            // Narrowest combined width first, ties broken by the order of the single tries.
+            pairs.Sort((a, b) =>
+            {
+                int wa = _tries[a[0]].Width + _tries[a[1]].Width;
+                int wb = _tries[b[0]].Width + _tries[b[1]].Width;
+                if (wa != wb)
+                {
+                    return wa.CompareTo(wb);
+                }
+                return a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]);
+            });
+            if (pairs.Count > MaxPairs)
+            {
+                pairs.RemoveRange(Math.Max(MaxPairs, 0), pairs.Count - Math.Max(MaxPairs, 0));
+            }
+            if (pairs.Count == 0)
+            {
+                return false;
+            }
+            _pairs = pairs;
+            _pairIndex = 0;
+            _pairing = true;
+            Again(PairEdges(pairs[0]));
+            return true;
+        }
+
+        private List<int> PairEdges(int[] pair)
+        {
+            List<int> edges = new List<int>(_tries[pair[0]].Edges);
+            edges.AddRange(_tries[pair[1]].Edges);
+            return edges;
+        }
+
+        private void NextPair(PenFill.Region closedHere)
+        {
+            int[] pair = _pairs[_pairIndex];
+            if (closedHere != null)
+            {
+                // Shutting both closed it: plug whichever is narrow enough, the rest stay open.
+                Fill.Try(null);
+                foreach (int index in pair)
+                {
+                    PenFill.Gap gap = _tries[index];
+                    if (gap.Width <= PlugWidth)
+                    {
+                        gap.Plugged = true;
+                        Fill.Plug(gap.Edges);
+                        Plugged.Add(gap);
+                    }
+                    else
+                    {
+                        Openings.Add(gap);
+                    }
+                }
+                if (Openings.Count == 0)
+                {
+                    Closed = closedHere;
+                }
+                else
+                {
+                    Opening = Openings[0];
+                }
+                _pairing = false;
+                Finished = true;
+                return;
+            }
+
+            // This pair did not close it.
+            _pairIndex++;
+            if (_pairIndex < _pairs.Count)
+            {
+                Again(PairEdges(_pairs[_pairIndex]));
+                return;
+            }
+            _pairing = false;
+            GiveUp();
+        }
     }
 }
